A collector recognises a source it has already collected only when the path string is identical. On Windows, the same folder or file given with different casing, or with a trailing separator, is therefore archived a second time and its bytes are counted again, which makes the backup and the reported size larger than they need to be. A derived collector should be able to opt in to treating such spellings as the same source. The skip should still be logged, naming both spellings. Collectors that do not opt in must behave exactly as they do now.

Both Add methods decide whether a source is already collected with archives.ContainsKey on the raw path argument. The archives dictionary is created without a comparer, so the lookup is ordinal, and its own comment says that paths differing only in case count as separate entries. That is a safe default, but on a case-insensitive file system it means that one folder can sit in the map twice.

The consequence goes beyond an extra entry. The comment above the folder check explains that skipping a known path keeps its size from being counted twice, and that protection disappears as soon as the spelling varies. The source is then archived twice as well. CorpusCollector, for example, builds the destination from DestinationFolderName and corpus.Name, so two corpora that point at one folder with different casing give two archives with the same content.

Take a file of 1,200 bytes that is passed first as D:\Data\Options.xml and then as d:\data\options.xml for the same item, on Windows. Today the second ContainsKey call returns false, a second entry is added, and currentItemSize grows by 1,200 twice, to 2,400. With the option on, the second call finds the first key, logs the skip and returns, so the counter stays at 1,200 and the map holds one entry.

A folder shows the other half of the problem. D:\Data\Legal and D:\Data\Legal\ name the same directory, yet as strings they differ by one character, so ignoring case alone would still treat them as two sources. I therefore want the comparison to work on the full path with trailing separators removed, and to ignore case on top of that. Path.GetFullPath also resolves relative segments such as .. at no extra effort.

This has to be an option and not a new default. Skipping a source means that the second item gets no archive of its own for it, just as happens today for an identical path. A collector may rely on getting both entries, and on a case-sensitive file system two paths that differ in case can be two real folders. So I add a protected virtual property, MatchEquivalentPaths, which returns false, and a derived collector overrides it when its sources call for it.

The obvious alternative is to give the dictionary a case-insensitive comparer. However, archives is a readonly field with an initialiser, so it is built before any constructor body runs, and choosing a comparer per collector would need a constructor parameter. The concrete collectors derive from the generic Collector<T>, so that class would probably have to pass the parameter through as well. A different comparer would also change every other lookup that derived classes make on the protected map. A virtual property reaches all of them without touching any constructor.

I also prefer one switch per collector to an extra argument on each Add call. Whether two spellings mean the same source is a question about the whole map, and one collector may call an Add method from more than one place, as TranslationMemoryCollector does with AddDirectoryArchive. If one call ignored case and the next did not, the result would depend on the order of the calls. The signatures of AddDirectoryArchive and AddFileArchive therefore stay as they are, and existing calls compile unchanged.

The lookup moves into one private method, FindCollectedPath, which returns the key that is already in the map, or null. It tries ContainsKey first, so identical paths take the same quick route as before, and when the option is off it returns null right after that. Only with the option on does it go through archives.Keys and compare the converted paths. Keys remain the paths as they were first passed in, so code that reads the map sees nothing new.

That scan converts every key again for each new source, so the work grows with the square of the number of entries. A second index of converted paths would avoid it, but archives is protected and derived code can remove entries directly. The index could then claim that a source is collected when its entry has already gone, and the source would be missing from the backup. A slower lookup is the better trade, since a collector probably holds a modest number of sources, and each one costs far more to read from disk.

The log text needs some care. For an identical path the message must read exactly as it does now, with the path in single quotes followed by a full stop. For another spelling, naming only the new path would puzzle a reader who searches for it among the archives, so the message adds the spelling that was collected. In the file example it ends with 'd:\data\options.xml' (collected as 'D:\Data\Options.xml').

There are few edge cases left. The existence check runs before the lookup, so Path.GetFullPath only receives paths that the file system has already accepted. Trimming turns a drive root such as D:\ into D:, which would be wrong for opening a folder, but the converted string is only compared and never used as a source. Two different names for one folder through a link or a mapped drive still count as two sources, because the comparison looks only at the path text.

A test should use a small derived collector with the property overridden and pin down that a second spelling in other casing, and one with a trailing separator, leave one entry and an unchanged currentItemSize. The same calls with the default should still give two entries, as long as the test runs on a case-insensitive file system. I would also check that removing an entry from archives lets an equivalent path be collected again, since that is the reason for scanning the map itself.

@@ -2,7 +2,8 @@
  * Holds the state a collector fills while it runs: a map of archives keyed by source path and a
  * running byte count for the current item. Both Add methods check that the source exists, skip
  * paths already in the map, record the archive with its destination folder and owning item, and
- * add its size to the counter, which the generic Collect resets per item.
+ * add its size to the counter, which the generic Collect resets per item. A derived collector can
+ * opt in to having other spellings of a collected path skipped as well.
  */
 using RentaZo.Backup.ArchiveLib.Models;
 using RentaZo.ClientBackup.Logic.Common.Models;
@@ -19,7 +20,8 @@
         protected readonly BackupSettings backupSettings;
         /// <summary>
         /// Keyed by source path with the default ordinal comparer, so paths differing only in case
-        /// count as separate entries.
+        /// count as separate entries unless <see cref="MatchEquivalentPaths"/> is on. The key is always
+        /// the path as it was first passed in.
         /// </summary>
         protected readonly Dictionary<string, ArchivableItem> archives = new Dictionary<string, ArchivableItem>();
 
@@ -34,6 +36,13 @@
         /// each item.
         /// </summary>
         protected long currentItemSize;
+
+        /// <summary>
+        /// Whether a source is also skipped when its path is only another spelling of a collected one,
+        /// that is, when the full paths differ at most in case or in a trailing separator. Off by
+        /// default; override it only where the sources lie on a case-insensitive file system.
+        /// </summary>
+        protected virtual bool MatchEquivalentPaths => false;
 
         public BackupInfo BackupInfo { get; }
         public abstract string DestinationFolderName { get; }
@@ -52,9 +61,10 @@
             }
 
             // A path already collected is logged and skipped, so its size is not counted twice.
-            if (archives.ContainsKey(sourceFolderPath))
+            string collectedPath = FindCollectedPath(sourceFolderPath);
+            if (collectedPath != null)
             {
-                Log.WriteInfo($"The folder to be archived was already collected: '{sourceFolderPath}'.");
+                Log.WriteInfo($"The folder to be archived was already collected: {DescribeMatch(sourceFolderPath, collectedPath)}.");
                 return;
             }
 
@@ -84,9 +94,10 @@
                 throw new IOException($"The file to be archived does not exist: '{sourceFilePath}'.");
             }
 
-            if (archives.ContainsKey(sourceFilePath))
+            string collectedPath = FindCollectedPath(sourceFilePath);
+            if (collectedPath != null)
             {
-                Log.WriteInfo($"The file to be archived was already collected: '{sourceFilePath}'.");
+                Log.WriteInfo($"The file to be archived was already collected: {DescribeMatch(sourceFilePath, collectedPath)}.");
                 return;
             }
 
@@ -101,5 +112,42 @@
 
             currentItemSize += new FileInfo(sourceFilePath).Length;
         }
+
+        /// <summary>
+        /// Returns the key under which the source is already in the map, or null if it is not there.
+        /// </summary>
+        private string FindCollectedPath(string sourcePath)
+        {
+            if (archives.ContainsKey(sourcePath))
+            {
+                return sourcePath;
+            }
+
+            if (!MatchEquivalentPaths)
+            {
+                return null;
+            }
+
+            // Scans the map itself instead of a second index, which would go stale when derived
+            // code removes entries from the map.
+            string comparablePath = ToComparablePath(sourcePath);
+            return archives.Keys.FirstOrDefault(
+                key => string.Equals(ToComparablePath(key), comparablePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The result is only for comparing: a drive root loses its separator here.
+        /// </summary>
+        private static string ToComparablePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static string DescribeMatch(string sourcePath, string collectedPath)
+        {
+            return sourcePath == collectedPath
+                ? $"'{sourcePath}'"
+                : $"'{sourcePath}' (collected as '{collectedPath}')";
+        }
     }
 }
